The setup file check for the 2010 SP2 engine does not tell the SP2 installer from older ones. Any file whose version starts with 14.0 is accepted, even when its build is lower than the 14.0.6119 that this class declares, so a pre-SP2 installer can be taken for SP2. The check also refuses the right installer when its name differs from the expected one only in letter case, which means nothing on Windows. Builds below 14.0.6119 should be refused, later 14.0 builds should still be accepted, other releases should stay refused, and letter case in the name should not matter.

CheckSetupFileVersion answers one question: can this file, with this version, serve as the installer for the 2010 SP2 engine? Today it finds an entry in SetupList by name and then compares only Major and Minor of the two versions. The constructor registers its single entry with version 14.0.6119, but the 6119 never takes part in the decision. The comment in the constructor says so plainly: any 14.0 build passes.

That is too loose for a class whose whole identity is a service pack level. A service pack raises the build number and leaves major and minor alone, so the part being ignored is exactly the part that separates SP2 from what came before it. Take a file with the expected name and version 14.0.4760.1000. Major is 14 on both sides and Minor is 0 on both sides, so the present return expression gives true, and an installer older than the declared build is accepted as SP2.

The name comparison errs in the other direction. The delegate passed to Find uses item.Name == fileName, which is an ordinal, case-sensitive comparison. If someone saves the correct installer with its name in capitals, Find returns null and the method returns false, although Windows normally treats both spellings as the same file. The user then holds the right file and is told that it does not fit. Both faults belong to the same job, which is recognising the SP2 installer, so I want to fix them together.

For the version, the rule I want is: same major and minor as the entry, and not lower than the entry. Strict equality would be wrong, because the existing comment deliberately lets 14.0.7015 pass against 14.0.6119, and a later build of the same release is still a reasonable installer. A bare fileVersion >= minimumVersion would be wrong too, because 15.0.4420 is greater than 14.0.6119 and would start to pass, while today it is refused on Major. So the major and minor test has to stay, and the ordering test comes after it.

I can lean on the comparison operators of System.Version instead of comparing Build by hand. They compare major, minor, build and revision in turn, and a part that was never given counts as -1. The entry has no revision, so its Revision is -1, and a file reporting 14.0.6119.5000 compares as greater. A file reporting exactly 14.0.6119 compares as equal. Both pass, which is what I want at the boundary.

The same convention settles the case of a version with only two parts. new System.Version(14, 0) has Build -1, so it is lower than 14.0.6119 and is refused under the new rule, whereas it passes today. I think that is right: such a version carries no evidence of the service pack level. It is a visible difference, though, so it deserves a test of its own.

Running the examples through the new lines, with the name matching: 14.0.4760.1000 goes from true to false, 14.0.7015 stays true, 14.0.6119 stays true, and 15.0.4420 stays false. For the name, the registered spelling at 14.0.7015 stays true, the same name in upper case goes from false to true, and a name that belongs to no entry stays false whatever its version.

For the name I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both strings first would bring in culture rules, and a Turkish locale, for example, changes how the letter i is mapped. An ordinal comparison that ignores case has no such dependence and is the usual choice for file names. I do not go further and accept partial or renamed files, because the entry's name probably also serves to locate the installer later, and a looser match could approve a file that is then not found.

An entry whose version is null currently accepts any file version, and I keep that meaning. The only entry added in the constructor has a version, so this branch is not exercised by it, but the existing code defines the case explicitly and nothing in this need asks for a different answer. I therefore check for a null minimum first and return true before either version is compared.

On structure, I split the check into two private helpers, one that finds the entry and one that judges the version. CheckSetupFileVersion then reads as the rule itself: there is an entry, and the version is compatible with it. I also give 14.0.6119 a name as a static field, because it stops being mere descriptive data and becomes a threshold, and the field is the natural place to say so. System.Version is immutable, so handing a shared instance to SetupFileInfos is safe. The value in the entry is the same as before, so anything that reads it should see no difference.

I keep all of this in the class rather than in AccessDatabaseEngineVersionBase. Other engine versions may rely on the looser comparison, and whether their declared builds are meant as minimums would have to be checked one by one. The signature of CheckSetupFileVersion and the class name stay as they are, and the class name matters because the AccessDatabaseEngineVersion enumeration has a member of the same name that the constructor passes to its base. The comments that promise any 14.0 build and an exact, case-sensitive name become false, so they have to be rewritten along with the code.

A test should pin the boundary from both sides: 14.0.6118 refused, 14.0.6119 and 14.0.6119.5000 accepted. It should also cover 14.0.7015 as a later build, 14.0 without a build as refused, and 15.0.4420 and 14.1.7015 as other releases that a plain ordering test would wrongly admit. For names, the resource accesdatabaseengine2010_SP2_FileName can be passed as it stands, in upper case and in lower case, all with the same answer, and one unknown name must still be refused.

@@ -5,8 +5,18 @@
 
 namespace Jalvavel.RabbitMQInstall.AccessDatabaseEngineVersion
 {
+    /// <summary>
+    /// 2010 release of the engine at Service Pack 2 level. Setup files older than the declared
+    /// Service Pack 2 build are refused, later builds of the same release are accepted.
+    /// </summary>
     public class AccessDatabaseEngine2010_SP2 : AccessDatabaseEngineVersionBase
     {
+        /// <summary>
+        /// Lowest setup file version accepted as Service Pack 2. The revision is left undefined so
+        /// that every revision of this build is accepted.
+        /// </summary>
+        private static readonly System.Version MinimumSetupVersion = new System.Version(14, 0, 6119);
+
         /// <summary>
         /// Gets the name of the application
         /// </summary>
@@ -32,9 +42,9 @@
         public AccessDatabaseEngine2010_SP2()
             : base(AccessDatabaseEngineVersion.AccessDatabaseEngine2010_SP2)
         {
-            // The one setup entry carries version 14.0.6119. CheckSetupFileVersion matches only
-            // its major and minor parts, so any 14.0 build passes.
-            this.SetupList.Add(new SetupFileInfos(Properties.Resources.accesdatabaseengine2010_SP2_FileName, Properties.Resources.accesdatabaseengine2010_SP2_DisplayName, Properties.Resources.accesdatabaseengine2010_SP2_Argument, string.Empty, new System.Version(14, 0, 6119)));
+            // The version of the one setup entry is a minimum: CheckSetupFileVersion accepts this
+            // build and later ones, as long as major and minor are the same.
+            this.SetupList.Add(new SetupFileInfos(Properties.Resources.accesdatabaseengine2010_SP2_FileName, Properties.Resources.accesdatabaseengine2010_SP2_DisplayName, Properties.Resources.accesdatabaseengine2010_SP2_Argument, string.Empty, MinimumSetupVersion));
         }
 
 
@@ -73,8 +83,12 @@
         /// <summary>
         /// Check that a file version can be used with this Access Database Engine version
         /// </summary>
-        /// <param name="fileName">File to test</param>
+        /// <param name="fileName">File to test, in any letter case</param>
         /// <param name="fileVersion">File version to test</param>
+        /// <returns>
+        /// True if the file is a known setup file of the same release and is not older than the
+        /// version declared for it, false otherwise
+        /// </returns>
         internal override bool CheckSetupFileVersion(string fileName, System.Version fileVersion)
         {
             if (fileName == null)
@@ -88,20 +102,44 @@
             }
 
 
-            // Files are matched by exact, case-sensitive name. A name that is not in SetupList is
-            // rejected.
-            SetupFileInfos file = this.SetupList.Find(delegate (SetupFileInfos item) { return item.Name == fileName; });
-            if (file != null)
+            // A name that is not in SetupList is rejected.
+            SetupFileInfos file = this.FindSetupFile(fileName);
+            return file != null && IsCompatibleSetupVersion(file.Version, fileVersion);
+        }
+
+        /// <summary>
+        /// Find the setup entry that describes a file
+        /// </summary>
+        /// <param name="fileName">Name of the file to look for</param>
+        /// <returns>The matching entry, or null if no entry has this name</returns>
+        private SetupFileInfos FindSetupFile(string fileName)
+        {
+            // Letter case is not significant in Windows file names.
+            return this.SetupList.Find(delegate (SetupFileInfos item) { return string.Equals(item.Name, fileName, StringComparison.OrdinalIgnoreCase); });
+        }
+
+        /// <summary>
+        /// Check that a file version belongs to the expected release and is recent enough
+        /// </summary>
+        /// <param name="minimumVersion">Lowest accepted version, or null to accept any version</param>
+        /// <param name="fileVersion">File version to test</param>
+        /// <returns>True if the file version is accepted, false otherwise</returns>
+        private static bool IsCompatibleSetupVersion(System.Version minimumVersion, System.Version fileVersion)
+        {
+            if (minimumVersion == null)
             {
-                // A null version on the entry accepts any file version. Otherwise major and minor
-                // must match while build and revision are ignored, so 14.0.7015 passes against
-                // 14.0.6119.
-                return file.Version == null || (fileVersion.Major == file.Version.Major && fileVersion.Minor == file.Version.Minor);
+                return true;
             }
-            else
+
+            // Another major or minor is another release, even when its number is higher.
+            if (fileVersion.Major != minimumVersion.Major || fileVersion.Minor != minimumVersion.Minor)
             {
                 return false;
             }
+
+            // An undefined build or revision counts as -1. Against 14.0.6119, both 14.0.6119.5000
+            // and 14.0.7015 pass, while 14.0.4760 and a bare 14.0 do not.
+            return fileVersion >= minimumVersion;
         }
     }
 }
